Zooming a picture works only with two fingers. Someone with a mouse has no way to enlarge it, and on a picture that is already zoomed a mouse drag changes to another picture instead of moving the view. Turning the wheel should zoom in and out around the cursor, never below normal size and up to eight times. Dragging a zoomed picture should pan within its edges, and picture swipes should return at normal size. Wheel zooming should report the start and end of an interaction as other gestures do, and should not also reach surrounding elements.

The control treats mouse and touch unequally. The header comment says it outright: two fingers scale the element's MatrixTransform, one finger pans it, and touch swipes are ignored while zoomed. None of that has a mouse counterpart. The subscriptions around the double click handler cover the left button and leaving, but neither wheel nor movement. The only zoom action a mouse has is the double click that calls ResetMatrix, so a mouse can undo a zoom but never start one.

The second half of the problem sits in the left button release handler. It checks only IsValid before handing both points to OnAction, and its own comment admits that a mouse swipe changes the picture even while zoomed. On a machine with both inputs, someone pinches in, reaches for the mouse to look at a corner, and loses the picture. Once the wheel can zoom, that would happen to every mouse user, so the two halves belong together.

For the wheel I want the zoom to follow the cursor rather than the element's centre. A mouse has an exact position, and zooming around the centre would force a pan after nearly every notch. The position has to be expressed in the space the matrix maps into, so I take it relative to mTransition and push it through the current matrix before calling ScaleAt. The point under the cursor then stays put unless an edge forces a shift.

Each notch multiplies the scale by 1.2, raised to the delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. Using a power keeps finer wheels smooth, since several small deltas add up to the same factor as one full notch. It also makes zooming symmetric, so equal turns forward and back return to where they started, apart from rounding and the upper limit.

That rounding matters at the bottom end. A few notches in and out can leave a scale a hair above 1, which would keep IsScale set and swipes disabled on a picture that looks normal. So when the wheel turns back and the target falls under 1.01, I call ResetMatrix instead of scaling. It puts the picture back at its own size, and I rely on it to clear IsScale as well. The threshold applies only to backward turns, so a tiny forward delta still accumulates.

At the top I stop the wheel at 8. The pinch code may not share that limit, so a picture can probably already be larger when the wheel is used. A plain minimum would make a forward turn shrink it, which would feel broken. Taking the larger of the current scale and 8 as the limit means a forward turn leaves such a picture alone, and a backward turn still reduces it. From normal size, eleven notches give about 7.43 and the twelfth lands on 8.

Take an 800 by 600 picture at normal size with the cursor at 600, 300. Today a forward notch does nothing. With the new handler the scale becomes 1.2 and the offsets become -120 and -60, so the pixel under the cursor has not moved. A second notch gives 1.44 with offsets -264 and -132. Two notches back bring the scale to about 1, and the picture is reset with swipes working again.

Edges need the same rules the pinch and one-finger pan already follow, and those rules live inside the manipulation delta handler. Copying them would leave two sets of bounds to drift apart, so I move them into ClampMatrix, which takes the matrix and the element and returns the corrected matrix. Matrix is a struct, so the helper works on its own copy. The delta handler still assigns the clamped result and then records ManipulaTime, in the same order as now.

The clamp earns its place when zooming out near an edge. With the same picture at 1.44 and its view at the very bottom, the vertical offset is -264. One notch back with the cursor at the top edge scales that to -220, but at 1.2 the lowest allowed offset is 600 times -0.2, which is -120. Without the clamp a blank strip would show under the picture; with it the offset settles at -120.

For dragging I considered a separate drag flag and drag position, but DownPoint already holds the start of the press. While zoomed it has no swipe to measure with the mouse, so the move handler translates by the distance from DownPoint and then advances it. At normal size the handler returns before touching it, so swipe distances stay as they are. Pressing at X 300 and releasing at X 100 on a zoomed picture calls OnAction today; afterwards it shifts the view left by up to 200 and calls nothing.

The wheel can turn while the button is held, and that mixes the two gestures. If a press begins at normal size and the wheel then zooms in, DownPoint is moved to the cursor so the first pan does not jump by the earlier travel. If the wheel brings a zoomed picture back to normal mid-press, IsValid is cleared, so releasing does not suddenly count as a swipe. Leaving the control probably clears IsValid too, which would also end a pan; that is worth confirming.

WPF can raise mouse events for touch input that nothing has handled. One finger already pans through the manipulation events, so a promoted move would shift the picture twice. The move handler therefore ignores events whose stylus device belongs to a touch tablet. I compare the tablet type rather than rejecting every stylus, because a pen may have no other way to pan here.

PicturePlayer subscribes to TouchStarting and TouchCompleted, probably to hold its slideshow during an interaction, so a wheel zoom raises both. While the left button is down it raises neither, because the press reports its own start and end, and an early completion could let the slideshow resume mid-drag. The wheel event is marked handled when it acts, which keeps an enclosing scroller from moving too. A backward turn at normal size is left unhandled. Marking it handled also protects against zooming twice per notch should the Loaded subscriptions run more than once.

Tests should pin the clamp first, since it needs only a matrix and a sized element: a scale below 1 returns to 1, a positive offset returns to 0, and the -220 case gives -120. Beyond that I would check that forward turns stop at 8, that equal turns back restore normal size and swiping, that a zoomed drag pans without raising PictureIndexChanged, and that the same drag at normal size still raises it. One-finger panning on a real touch screen deserves a manual check for double movement.

@@ -1,9 +1,10 @@
 /*
  * Shows pictures inside a transition element and turns mouse and touch input into picture changes
  * and zoom. A press records a start point, and on release OnAction reads a horizontal swipe as a
- * step to the next or previous picture, raising PictureIndexChanged. Touch swipes are ignored
- * while zoomed. Two-finger manipulation scales the element's MatrixTransform and one-finger
- * manipulation pans it, with the result clamped. IsScale records whether zoom is active, and a
+ * step to the next or previous picture, raising PictureIndexChanged. Swipes are ignored while
+ * zoomed. Two-finger manipulation or the mouse wheel scales the element's MatrixTransform, and
+ * one-finger manipulation or a mouse drag pans it, with the result clamped. IsScale records
+ * whether zoom is active, and a
  * double click or two quick taps while zoomed call ResetMatrix. TouchStarting and TouchCompleted
  * mark the start and end of an interaction, and BeginTransition swaps in a new image.
  */
@@ -48,6 +49,11 @@
         private bool IsScale = false;
         private Point DownPoint;
         private Point UpPoint;
+        /// <summary>
+        /// Scale factor for one wheel notch, and the largest scale the wheel can reach.
+        /// </summary>
+        private const double WheelScaleStep = 1.2;
+        private const double MaxWheelScale = 8;
 
 
         public event TouchStartingEventHandler TouchStarting;
@@ -79,6 +85,8 @@
             this.MouseLeftButtonUp += PictureElementPlayer_MouseLeftButtonUp;
             this.MouseLeave += PicturePlayer_MouseLeave;
             this.MouseDoubleClick += PictureControl_MouseDoubleClick;
+            this.MouseWheel += PictureControl_MouseWheel;
+            this.MouseMove += PictureControl_MouseMove;
         }
 
         private void PictureControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -112,13 +120,80 @@
         }
 
         /// <summary>
-        /// The mouse path checks only IsValid, not IsScale, so a mouse swipe changes the picture
-        /// even while zoomed.
+        /// Zooms about the point under the cursor, between the picture's own size and
+        /// MaxWheelScale.
+        /// </summary>
+        private void PictureControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Turning back on an unzoomed picture does nothing, so the event is left to parents.
+            if (e.Delta == 0 || (e.Delta < 0 && !IsScale))
+            {
+                return;
+            }
+            e.Handled = true;
+            // While the left button is held, the press reports its own start and end.
+            bool pressed = e.LeftButton == MouseButtonState.Pressed;
+            if (!pressed && TouchStarting != null)
+            {
+                TouchStarting();
+            }
+
+            Matrix m = ((MatrixTransform)mTransition.RenderTransform).Matrix;
+            // A pinch may have gone past MaxWheelScale; turning forward then keeps that scale.
+            double limit = Math.Max(m.M11, MaxWheelScale);
+            double target = Math.Min(limit, m.M11 * Math.Pow(WheelScaleStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine));
+            if (e.Delta < 0 && target < 1.01)
+            {
+                // A press held during the reset must not end as a swipe.
+                ResetMatrix();
+                IsValid = false;
+            }
+            else
+            {
+                IsScale = true;
+                Point center = m.Transform(e.GetPosition(mTransition));
+                m.ScaleAt(target / m.M11, target / m.M11, center.X, center.Y);
+                ((MatrixTransform)mTransition.RenderTransform).Matrix = ClampMatrix(m, mTransition);
+                // A drag that goes on after the zoom pans from here.
+                DownPoint = e.GetPosition(this);
+            }
+
+            if (!pressed && TouchCompleted != null)
+            {
+                TouchCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Pans a zoomed picture while the left button is held. DownPoint follows the cursor, so
+        /// each move applies only the distance since the last one.
+        /// </summary>
+        private void PictureControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsScale || !IsValid || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            // Touch can also arrive as mouse moves, but one finger already pans by manipulation.
+            if (e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch)
+            {
+                return;
+            }
+            Point current = e.GetPosition(this);
+            Matrix m = ((MatrixTransform)mTransition.RenderTransform).Matrix;
+            m.Translate(current.X - DownPoint.X, current.Y - DownPoint.Y);
+            ((MatrixTransform)mTransition.RenderTransform).Matrix = ClampMatrix(m, mTransition);
+            DownPoint = current;
+        }
+
+        /// <summary>
+        /// A mouse swipe changes the picture only when not zoomed; while zoomed, the drag has
+        /// already panned it.
         /// </summary>
         private void PictureElementPlayer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             UpPoint = e.GetPosition(this);
-            if (IsValid)
+            if (IsValid && !IsScale)
             {
                 OnAction(DownPoint, UpPoint);
             }
@@ -253,6 +328,19 @@
                 //平移处理
                 m.Translate(deltaManipulation.Translation.X, deltaManipulation.Translation.Y);
             }
+            ((MatrixTransform)element.RenderTransform).Matrix = ClampMatrix(m, element);
+
+            // Updated only after a delta is applied, so skipped deltas do not extend the throttle
+            // window.
+            ManipulaTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the matrix with its scale held at 1 or more and its offsets held so that the
+        /// picture always covers the element's own area.
+        /// </summary>
+        private static Matrix ClampMatrix(Matrix m, FrameworkElement element)
+        {
             // If either axis drops below scale 1, both are put back to 1, so the picture cannot
             // shrink below its own size.
             if(m.M11 < 1 || m.M22 < 1)
@@ -278,11 +366,7 @@
             {
                 m.OffsetY = element.ActualHeight * (1 - m.M11);
             }
-            ((MatrixTransform)element.RenderTransform).Matrix = m;
-
-            // Updated only after a delta is applied, so skipped deltas do not extend the throttle
-            // window.
-            ManipulaTime = DateTime.Now;
+            return m;
         }
         private void Grid_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
         {
